A branch's queue setting can name only one category, such as "25C3". An office that spreads its bookings over several categories cannot have them inspected from one entry; a setting like "25C1,3" just ends in the "does not exist" error.

Let the setting take a comma-separated list ("25C1,3") or "25C*" for every category on the queue. A booking list goes to the first category named, or to the plain queue number for "*". One failing category must not stop the others, and a booking found in several is reported once. Existing settings behave as today.

The limit sits in ProcessQueue. It splits currentbranch.Queue on 'C', takes the first part as the queue number and the second, or "0" when there is none, as the category. It then looks for the one QueueCategory whose CategoryId equals that text exactly. Everything after that works on a single qCatData, so one branch entry can only ever mean one category.

With "25C1,3" the split gives "25" and "1,3". No category has the id "1,3", so FirstOrDefault returns null and the run logs "*** ERROR - QUEUE OR CATEGORY 25C1,3 DOES NOT EXIST OR HAS NO BOOKINGS ***". With "25C*" the category is "*" and the result is the same kind of error. Neither form does anything useful at present, so giving them a meaning takes nothing away from a working configuration.

The alternative the code already suggests is to configure the same office several times, once per category. That probably works in queue-only mode, but when a booking list is wanted each entry runs its own list, and the log message before it warns that this can take up to 20 minutes. It also has no answer for a booking that sits in two of the categories. Extending the setting itself keeps one office as one entry and one list.

I want the parsing in one place, because two callers need it: the queue processing and the booking list. A small ParseQueue returns the queue number and a list of category ids. Without a comma it returns the second part exactly as it stands, so "25C3" still gives "3", "25" still gives "0", and an odd value such as "25C" still gives an empty category that ends in the error message. Only the comma form trims spaces and drops repeats, so "25C1, 3" reads naturally.

The star is resolved later, in ProcessQueue, because only the queue count knows which categories exist. If a star appears anywhere in a comma list, the whole list means every category, since anything beside it is redundant. If the count comes back with no categories at all, the existing error text is logged, so a wrong queue number is still noticed.

PerformBookingList needs separate thought. It receives branch.Queue as it is, and it puts its results in one place, so a list or a star cannot go to it. I send it the first category named, and for a star the bare queue number, which the queue processing already reads as category "0". Both targets are among the categories inspected afterwards, provided the count reports them. For a plain setting the string is passed through untouched. The failure message then names the queue that was really used, which for plain settings is the same text as now.

For "25C1,3" with four bookings in category 1 and two in category 3, the present lines process nothing and leave NumProcessed unchanged. Under the new lines the queue is counted once, category 1 is signed into and worked through, then category 3, and NumProcessed grows by 6. In list mode the booking list goes to "25C1". For "25C3" there is one pass, the same lookup and the same messages as before.

Moving between categories raises a question that a single category never does: the session may still be in the first one when the second sign-in is made. I leave the queue with IgnoreBookingFileAndExitQueue before every sign-in after the first. Leaving may fail when the first category has just been emptied, so that failure is logged as information and the sign-in decides, since ProcessQueueArea already throws when SignIntoQueue returns false. How the GDS library answers an exit from a drained queue still has to be checked against a real session. A single category never reaches this step.

ProcessQueueArea throws on a failed sign-in, and its comment says the caller logs it for that branch. If that stayed the only handling, a refused category 1 would cost category 3 as well. So I catch per category, but only when there is more than one, and log the error with the branch and the category. With one category the exception still travels up exactly as now. An exception filter expresses that without catching and rethrowing.

A booking can be placed in two categories of the same queue. Without care it would appear twice in EmailData.Issues and count twice in NumWithIssues, against the comment there that says there is one entry per booking. I keep a dictionary from locator to the category that reported it, living for one ProcessQueue call. When another category meets the same locator, the booking is still ignored onto its queue and its missing segments are still logged, but no second entry is made.

I compare the category as well as the locator on purpose. If the same booking somehow comes round twice inside one category, today it gives two entries, and that stays as it is, because this work is not about that case. NumProcessed also stays a count of queue items, so a booking in two categories counts there twice. That matches how it is filled, straight from NumInCategory.

prevRecloc is a local of ProcessQueueArea, so it starts empty for each category. That is what I need: if the last booking of category 1 is also the first of category 3, it must not be mistaken for a booking stuck in session. I say so in the comment, since someone might later be tempted to carry the value across.

The outward shape has to hold. CheckPNRsForTicketing keeps its two parameters, and ProcessQueue keeps its name and its single OfficeQueueDetail parameter, because a test finds it by reflection and passes exactly one argument; an overload would make that lookup ambiguous. ProcessQueueArea gains a parameter, which is acceptable for a private method with one caller. Whether the settings screen accepts a comma or a star in the queue field still has to be checked. The counts for all categories are taken at the start, so bookings arriving in a later category during the run are probably left for the next one.

Tests should pin down that "25C1,3" signs into both categories in order, that "25C*" covers every category the count returns, and that a missing category in a list is reported while the others still run. They should also cover a refused first sign-in followed by a successful second one, a booking with missing tickets in both categories giving one issue, and the booking list target for each form. A plain "25" and "25C3" should show the same calls and messages as now, including the sign-in exception leaving ProcessQueue.

@@ -1,7 +1,8 @@
 /*
  * Runs one inspection pass over the configured branches. It connects to the selected GDS, moves
  * into each branch's office where allowed, checks the product is authorised there, and can build a
- * booking list onto the branch queue. It then works through that queue one booking at a time.
+ * booking list onto the branch queue. It then works through that queue one booking at a time. A
+ * queue setting may name one category ("25C3"), several ("25C1,3") or all of them ("25C*").
  * Bookings with unticketed passengers stay on the queue and are recorded in EmailData; fully
  * ticketed bookings are removed. CheckPNRsForTicketing is the entry point, because it sets the
  * VModel and the fresh EmailData that ProcessQueue and ProcessQueueArea read. Its finally block
@@ -32,6 +33,8 @@
     internal class TicketInspectorProcess
     {
         static readonly ILogger _log = LogHelper.TicketInspectorLogger.ForContext<TicketInspectorProcess>();
+        // Used in place of a category in the queue setting to mean every category on the queue.
+        const string AllCategories = "*";
         /// <summary>
         /// VModel and EmailData are set at the start of each CheckPNRsForTicketing call and only
         /// hold meaning during that run.
@@ -164,11 +167,14 @@
                             // by passing its PCC as the queue address. Otherwise the address is
                             // empty.
                             string queueAddress = (!attemptEmulate && (branch.OfficeOrPCC != sessionInfo?.CurrentPCC)) ? branch.OfficeOrPCC : string.Empty;
+                            // The list can only be placed in one category, even when the branch
+                            // has several to inspect.
+                            string listQueue = GetBookingListQueue(branch.Queue);
                             // If the booking list fails, the last response is logged and the whole
                             // branch is skipped, including its queue.
-                            if (!GDSHelper.MyGDS.BookingListTransactions.PerformBookingList(PNRListStartDt, PNRListEndDt, branch.Queue, searchDisplayCmd, queueAddress))
+                            if (!GDSHelper.MyGDS.BookingListTransactions.PerformBookingList(PNRListStartDt, PNRListEndDt, listQueue, searchDisplayCmd, queueAddress))
                             {
-                                LogHelper.AddToLog(_log, "Error Occured whilst performing the Booking List commands for " + branch.Queue, true);
+                                LogHelper.AddToLog(_log, "Error Occured whilst performing the Booking List commands for " + listQueue, true);
                                 LogHelper.AddToLog(_log, $"LAST RESPONSE FROM GDS : {Environment.NewLine}" + GDSHelper.MyGDS.GDSExceptions.GetCrypticResponse(), false);
                                 return;
                             }
@@ -231,31 +237,104 @@
         private void ProcessQueue(OfficeQueueDetail currentbranch)
         {
             LogHelper.AddToLog(_log, "Processing Queue : " + currentbranch.Queue, false);
-            // The queue string holds a queue number and an optional category after a 'C'. "25C3"
-            // gives queue "25" and category "3"; "25" gives category "0".
-            string[] split = currentbranch.Queue.Split('C');
-            string queueNum = split[0];
-            string queueCat = split.Length > 1 ? split[1] : "0";
-            // The category is looked up among the counts returned for the queue number. A category
-            // that is absent is reported as an error.
-            QueueCategory? qCatData = GDSHelper.MyGDS.QueueTransactions.QueueCount(split[0]).Categories
-                                            .Where((QueueCategory cat) => cat.CategoryId == queueCat).FirstOrDefault();
-            if (qCatData != null)
-            {
-                if (qCatData.NumInCategory > 0)
-                {
-                    LogHelper.AddToLog(_log, string.Format("{0} PNR's found to process", qCatData.NumInCategory), false);
-                    // NumProcessed adds the count taken now, which includes bookings later skipped
-                    // because of errors.
-                    EmailData.NumProcessed += qCatData.NumInCategory;
-                    ProcessQueueArea(queueNum, qCatData, currentbranch);
-                }
-                else
+            (string queueNum, List<string> categoryIds) = ParseQueue(currentbranch.Queue);
+            // The queue is counted once, and every category is looked up in that count.
+            List<QueueCategory> queueCounts = GDSHelper.MyGDS.QueueTransactions.QueueCount(queueNum).Categories.ToList();
+            if (categoryIds.Contains(AllCategories))
+            {
+                categoryIds = queueCounts.Select((QueueCategory cat) => cat.CategoryId).Distinct().ToList();
+                if (categoryIds.Count == 0)
+                {
+                    LogHelper.AddToLog(_log, "*** ERROR - QUEUE OR CATEGORY " + currentbranch.Queue + " DOES NOT EXIST OR HAS NO BOOKINGS ***" + Environment.NewLine, true);
+                    return;
+                }
+            }
+
+            bool severalCategories = categoryIds.Count > 1;
+            bool leaveQueueFirst = false;
+            // Locators with missing tickets, each with the category that reported it, so that a
+            // booking placed in several categories gives one issue entry.
+            Dictionary<string, string> reportedReclocs = new Dictionary<string, string>();
+            foreach (string categoryId in categoryIds)
+            {
+                string queueName = severalCategories ? queueNum + "C" + categoryId : currentbranch.Queue;
+                if (severalCategories)
+                    LogHelper.AddToLog(_log, "Processing Category : " + queueName, false);
+
+                // A category that is absent from the count is reported as an error.
+                QueueCategory? qCatData = queueCounts.Where((QueueCategory cat) => cat.CategoryId == categoryId).FirstOrDefault();
+                if (qCatData == null)
+                {
+                    LogHelper.AddToLog(_log, "*** ERROR - QUEUE OR CATEGORY " + queueName + " DOES NOT EXIST OR HAS NO BOOKINGS ***" + Environment.NewLine, true);
+                    continue;
+                }
+                if (qCatData.NumInCategory <= 0)
+                {
                     LogHelper.AddToLog(_log, $"No PNR's found on queue for processing", false);
-            }
-            else
-            {
-                LogHelper.AddToLog(_log, "*** ERROR - QUEUE OR CATEGORY " + currentbranch.Queue + " DOES NOT EXIST OR HAS NO BOOKINGS ***" + Environment.NewLine, true);
+                    continue;
+                }
+
+                LogHelper.AddToLog(_log, string.Format("{0} PNR's found to process", qCatData.NumInCategory), false);
+                // NumProcessed adds the count taken above, which includes bookings later skipped
+                // because of errors.
+                EmailData.NumProcessed += qCatData.NumInCategory;
+                if (leaveQueueFirst)
+                    LeaveCurrentCategory();
+                leaveQueueFirst = true;
+                try
+                {
+                    ProcessQueueArea(queueNum, qCatData, currentbranch, reportedReclocs);
+                }
+                catch (Exception ex) when (severalCategories)
+                {
+                    // The remaining categories still run. With a single category the exception
+                    // goes to the caller, which logs it for the branch.
+                    LogHelper.AddToLog(_log, "Issue occurred Processing " + currentbranch.OfficeOrPCC + " Queue " + queueName + " :" + Environment.NewLine + ex.Message, true, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a queue setting into its queue number and the categories after the 'C'. "25C3"
+        /// gives "25" and "3", "25" gives category "0", and "25C1,3" gives "1" and "3". When
+        /// AllCategories is among them it is returned alone.
+        /// </summary>
+        private static (string QueueNum, List<string> CategoryIds) ParseQueue(string queue)
+        {
+            string[] split = queue.Split('C');
+            string categories = split.Length > 1 ? split[1] : "0";
+            if (!categories.Contains(','))
+                return (split[0], new List<string>() { categories });
+
+            List<string> categoryIds = categories.Split(',').Select(cat => cat.Trim()).Distinct().ToList();
+            if (categoryIds.Contains(AllCategories))
+                categoryIds = new List<string>() { AllCategories };
+            return (split[0], categoryIds);
+        }
+
+        /// <summary>
+        /// Gives the single queue that a booking list is placed on: the first category named, or
+        /// the bare queue number when all categories are wanted. A setting with one category is
+        /// returned as it stands.
+        /// </summary>
+        private static string GetBookingListQueue(string queue)
+        {
+            (string queueNum, List<string> categoryIds) = ParseQueue(queue);
+            if (categoryIds[0] == AllCategories)
+                return queueNum;
+            return queue.Contains(',') ? queueNum + "C" + categoryIds[0] : queue;
+        }
+
+        private void LeaveCurrentCategory()
+        {
+            try
+            {
+                GDSHelper.MyGDS.QueueTransactions.IgnoreBookingFileAndExitQueue();
+            }
+            catch (Exception ex)
+            {
+                // The sign-in that follows shows whether the next category can be worked.
+                LogHelper.AddToLog(_log, "Unable to leave the previous category - " + ex.Message, false);
             }
         }
 
@@ -263,10 +342,11 @@
         /// Signs into the queue category, then handles exactly NumInCategory bookings from the
         /// earlier count. Every outcome acts on the current booking through the queue: problem
         /// bookings and bookings with missing tickets are ignored onto the queue, and complete
-        /// bookings are removed. A failed sign-in throws to the caller, which logs it for that
-        /// branch.
+        /// bookings are removed. A failed sign-in throws to the caller, and is logged for that
+        /// category or, when it is the only one, for the branch. reportedReclocs is shared by the
+        /// categories of one queue setting.
         /// </summary>
-        private void ProcessQueueArea(string queueNum, QueueCategory qCatData, OfficeQueueDetail currentbranch)
+        private void ProcessQueueArea(string queueNum, QueueCategory qCatData, OfficeQueueDetail currentbranch, Dictionary<string, string> reportedReclocs)
         {
             // Sign into queue - 
             LogHelper.AddToLog(_log, "Signing into Queue " + queueNum + " Cat " + qCatData.CategoryId, false);
@@ -276,7 +356,8 @@
                 throw new Exception($"*** FAILED TO SIGN INTO QUEUE - ERROR RESPONSE RECIEVED : {GDSHelper.MyGDS.HostTransactions.LastStructuredResponse.RawResponse}");
             }
             // Locator of the last accepted booking, used to notice when the same booking is
-            // returned again.
+            // returned again. It starts empty for each category, because the same booking may
+            // rightly be the last of one category and the first of the next.
             string prevRecloc = string.Empty;
             for (int i = 0; i < qCatData.NumInCategory; i++)
             {
@@ -325,8 +406,17 @@
                                 }
                                 // There is one issue entry per booking, listing every affected
                                 // passenger, so NumWithIssues counts bookings, not passengers.
-                                EmailData.Issues.Add(missingTicketDetails);
-                                EmailData.NumWithIssues++;
+                                // A booking that another category has reported is not added again.
+                                if (reportedReclocs.TryGetValue(recloc, out string? reportedCategory) && reportedCategory != qCatData.CategoryId)
+                                {
+                                    LogHelper.AddToLog(_log, "PNR: " + recloc + " already reported from Cat " + reportedCategory, false);
+                                }
+                                else
+                                {
+                                    reportedReclocs[recloc] = qCatData.CategoryId;
+                                    EmailData.Issues.Add(missingTicketDetails);
+                                    EmailData.NumWithIssues++;
+                                }
                             }
                             else
                             {
